The supplemental server record for Azure App Service has gaps when the host does not set every environment variable. Without `NUMBER_OF_PROCESSORS` or `PROCESSOR_IDENTIFIER`, which are Windows variables, both processor counts and the processor description carry no value. If only one of the site SKU and the compute mode is known, the OS description leaves out both.

Fill the record as far as the host allows. The counts and the processor description should always have a usable value, and the OS description should include whichever site setting is present. Hosts that set all these variables must report exactly what they report today.

`Create` copies `NUMBER_OF_PROCESSORS` straight into `host.numcores`, reuses that string for `host.numlogicalprocessors`, and copies `PROCESSOR_IDENTIFIER` into `processor`. Nothing checks whether the variables exist. Windows defines both of them, but a Unix host normally does not, so there all three properties end up null. The record still goes out, only with its hardware details empty, and whoever reads it cannot tell a small instance from a large one.

The OS description has a similar weakness with a different cause. The suffix is added only when `websiteSku` and `siteMode` are both non-empty. That condition treats the two settings as a pair, although each one says something useful by itself. If `websiteSku` is "Standard" and `WEBSITE_COMPUTE_MODE` is unset, the SKU is known and then discarded. The reverse case loses the compute mode in the same way.

For the count, I keep the environment variable as the first choice and fall back to `Environment.ProcessorCount` when it is null or empty. Using the runtime value everywhere would be simpler, but the two can differ when the process is limited to fewer processors than the machine has, and hosts that already report a number must keep reporting it. The fallback needs no new import, because `Environment` is in `System`. `IEnvironmentWrap` may offer a processor count of its own, but I would have to check that, and extending that interface for this one value would reach well beyond this class.

For `processor` there is no portable equivalent of `PROCESSOR_IDENTIFIER`. The closest thing at hand is `runtimeUtil.OsArchitectureString`, which `Create` can use because it already receives `runtimeUtil`. It is less precise than a full identifier, but it is true and better than nothing. Reading a processor model from the operating system's own files would give more detail, but it would bring file access and parsing into a class that only assembles values. Each lookup gets a small private method, so that `Create` remains a plain list of assignments.

For the suffix, I replace the joint condition and its inner `switch` with two independent checks. The first appends the SKU when it is non-empty. The second appends the mode with " VM(s)" when it is non-empty and differs from the SKU. The inequality has to stay, because today equal values produce the SKU only once. When the SKU is null and the mode is "Dedicated", the two differ, so the mode is still added.

Some examples show the effect. With "Standard" and "Dedicated", the present lines append " - Standard - Dedicated VM(s)", and the new ones build the same text in two steps. With "Standard" and no mode, nothing is appended today, whereas the new lines append " - Standard". With no SKU and "Dedicated", the suffix goes from nothing to " - Dedicated VM(s)". For the counts, a variable holding "4" gives "4" in both properties before and after. An unset variable gives null today, and on a machine where the runtime sees two processors it will give "2" in both.

An empty variable is treated like a missing one, which matches how the site settings are already tested. A value that is present but is not a number passes through untouched, as it does now, since I see no reason to start validating it here. The property keys and the value type do not change, so the shape of the record is the same. Two comments do need to follow the code: the one saying the logical count reuses the `NUMBER_OF_PROCESSORS` string, and the one saying both site variables must be non-empty. The summary at the top should mention the fallbacks too.

Tests should use a fake `IEnvironmentWrap` and cover the site settings as both different, both equal, SKU only, mode only and neither. For the processor values, one case should set both variables and expect them verbatim. Another should leave them null or empty, and expect both counts to equal `Environment.ProcessorCount` as a string and `processor` to equal the architecture string supplied by the fake `IRuntimeUtil`. Any existing test that expects null for those properties would have to change.

@@ -1,7 +1,8 @@
 /*
  * Builds the supplemental server record sent for Azure App Service. It sets a fixed container
  * name, the runtime version, and an OS description composed from the platform, version,
- * architecture and site SKU settings. It also copies processor details from environment variables.
+ * architecture and whichever site SKU settings are present. Processor details come from
+ * environment variables, or from the runtime where the host does not set those variables.
  */
 using DalteNo.TeamServerMessages.ServerSupplementalData;
 using DalteNo.Utilities;
@@ -19,13 +20,34 @@
             serverData.ContainerName = "Azure App Service";
             serverData.DotNetVersion = environmentWrap.Version.ToString();
             serverData.OSName = GetOsName(environmentWrap, runtimeUtil);
-            serverData.CustomProperties["host.numcores"] = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
-            // The logical processor count reuses the same NUMBER_OF_PROCESSORS string; no separate
-            // value is read.
+            serverData.CustomProperties["host.numcores"] = GetProcessorCount(environmentWrap);
+            // The logical processor count reuses the same string; no separate value is read.
             serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"];
-            serverData.CustomProperties["processor"] = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            serverData.CustomProperties["processor"] = GetProcessorDescription(environmentWrap, runtimeUtil);
 
             return serverData;
+        }
+
+        // NUMBER_OF_PROCESSORS is a Windows variable. Where it is missing, the count seen by the
+        // runtime is used instead.
+        private static string GetProcessorCount(IEnvironmentWrap environmentWrap)
+        {
+            var processorCount = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
+
+            return string.IsNullOrEmpty(processorCount)
+                ? Environment.ProcessorCount.ToString()
+                : processorCount;
+        }
+
+        // PROCESSOR_IDENTIFIER is a Windows variable. Where it is missing, the architecture is the
+        // closest description available.
+        private static string GetProcessorDescription(IEnvironmentWrap environmentWrap, IRuntimeUtil runtimeUtil)
+        {
+            var processorIdentifier = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+
+            return string.IsNullOrEmpty(processorIdentifier)
+                ? runtimeUtil.OsArchitectureString
+                : processorIdentifier;
         }
 
         private static string GetOsName(IEnvironmentWrap environmentWrap, IRuntimeUtil runtimeUtil)
@@ -53,16 +75,17 @@
 
             siteMode = environmentWrap.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
 
-            // Both variables must be non-empty. When they differ, both are appended: SKU
-            // "Standard" with mode "Dedicated" gives "... - Standard - Dedicated VM(s)". When they
-            // are equal, only the SKU is added.
-            if (!string.IsNullOrEmpty(websiteSku) && !string.IsNullOrEmpty(siteMode))
+            // Each setting is appended when it is non-empty: SKU "Standard" with mode "Dedicated"
+            // gives "... - Standard - Dedicated VM(s)", and the mode alone gives
+            // "... - Dedicated VM(s)". When they are equal, only the SKU is added.
+            if (!string.IsNullOrEmpty(websiteSku))
             {
-                osName = siteMode switch
-                {
-                    var sm when sm != websiteSku => $"{osName} - {websiteSku} - {siteMode} VM(s)",
-                    _ => $"{osName} - {websiteSku}",
-                };
+                osName = $"{osName} - {websiteSku}";
+            }
+
+            if (!string.IsNullOrEmpty(siteMode) && siteMode != websiteSku)
+            {
+                osName = $"{osName} - {siteMode} VM(s)";
             }
 
             return osName;
